The melee enemy's hit always lands: Attack applies the damage the moment it starts and only then plays the lunge. A player who steps aside during the lunge still gets hurt, which makes the lunge purely cosmetic and gives no reason to dodge. Designers want an opt-in mode where the damage is decided at the peak of the lunge and lands only if the player is still near the spot the enemy lunged at, with a tunable tolerance. Existing enemies and scene setups must behave exactly as they do now unless the mode is switched on.

Right now Attack begins by calling takeDamage(damage, "melee") on the target's PlayerMovement, then records originPosition and targetPosition and runs the lunge. The lunge only moves the enemy: percent climbs by Time.deltaTime * attackSpeed each frame, and the 4*(p - p^2) curve carries the enemy to targetPosition at p = 0.5 and back. Nothing the player does after the attack starts matters, because the damage has already been applied on the first line.

The behaviour I want is a hit that resolves at the peak of the lunge and checks whether the player is still where the enemy aimed. That needs two settings on the component: a switch that turns the delayed hit on, and a radius saying how far from the aim point the player may be and still be hit. Both are plain public fields like damage and attackSpeed, so they show up in the inspector. The switch defaults to false, and in that case Attack keeps calling takeDamage up front exactly as today. Scenes that set only damage, attackSpeed and speed on a MeleeEnemy therefore keep the same result.

I measure the distance between target.position and targetPosition, not between the target and the enemy's current transform.position. The enemy's position at the frame that crosses the peak depends on frame timing. If a long frame pushes percent from 0.45 to 1.05, the curve value is negative, Lerp clamps it, and the enemy sits back at the origin. A check against the enemy's position would then miss a player who never moved. The aim point is fixed for the whole lunge, so comparing against it only asks whether the player moved away from the spot that was attacked, which is the question the feature is about.

The peak check goes inside the loop, right after transform.position is updated. It is guarded by a hitDone flag so it fires only once. The flag starts as !hitAtPeak, so in the default mode it is already set and the loop behaves as it does now. The loop condition is tested before percent is advanced, so the body always runs at least once with percent above 1 before the loop ends. A percent >= 0.5f test inside the body is therefore guaranteed to trigger once per attack, even when attackSpeed is high or the frame rate is low.

With a delayed hit the target can be destroyed before the hit is dealt, which is not possible with the immediate hit. So the delayed call checks target != null before reading its position. This is part of the feature, because it is the only path where time passes between starting the attack and touching the target.

Two examples with attackSpeed 2, so the peak comes about 0.25 s after the attack starts, and hitRadius 1. With hitAtPeak false, the player takes damage at time 0 wherever they go, both now and after the change. With hitAtPeak true, suppose the player has moved 0.4 units from targetPosition when percent first reaches 0.5. The distance 0.4 is within 1, so takeDamage runs then. If the player has moved 1.5 units away instead, no damage is dealt, and the lunge still plays out and returns to the origin.

The header comment currently says Attack deals the damage up front, which is only true of the default mode after this change. I reword it to describe both modes, and I document the new fields the way move is documented. Update needs no change: it still starts Attack on the timeAttacks cooldown, and the cooldown is not tied to whether the hit landed.

Tests should cover three cases. First, with hitAtPeak false, damage is applied on the same frame Attack starts. Second, with it true and the player standing still, damage is applied once, around the peak and not at the start. Third, with the player moved farther than hitRadius from the aim point before the peak, no damage is applied and the enemy still ends at its origin.

@@ -1,8 +1,9 @@
 /*
  * Melee enemy that acts only while its target is closer than 15 units: it then turns toward the
  * target, walks until within stopDistance, and on each cooldown hits the target and lunges at it.
- * Attack deals the damage up front and then plays the lunge, and the trigger handler can halt
- * walking.
+ * By default Attack deals the damage up front and then plays the lunge; with hitAtPeak set, the
+ * damage waits until the lunge reaches the target's old spot and lands only if the target is still
+ * within hitRadius of it. The trigger handler can halt walking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     public float damage;
     public float attackSpeed;
     private float attackTime; 
+
+    /// <summary>
+    /// When true, damage is dealt at the peak of the lunge instead of when the attack starts, and
+    /// only if the target is still within hitRadius of the spot the lunge aimed at, so a target
+    /// that steps away in time takes no damage.
+    /// </summary>
+    public bool hitAtPeak = false;
+
+    /// <summary>
+    /// How far the target may be from the lunge's aim point at the peak and still be hit. Only
+    /// used when hitAtPeak is true.
+    /// </summary>
+    public float hitRadius = 1f;
 
 
     // Update is called once per frame
@@ -75,7 +89,12 @@
     IEnumerator Attack()
     {
 
-        target.GetComponent<PlayerMovement>().takeDamage(damage, "melee");
+        // Without hitAtPeak the hit lands immediately, as before; otherwise it is held back
+        bool hitDone = !hitAtPeak;
+        if (!hitAtPeak)
+        {
+            target.GetComponent<PlayerMovement>().takeDamage(damage, "melee");
+        }
 
         Vector2 originPosition = transform.position;
         Vector2 targetPosition = target.position;
@@ -91,6 +110,17 @@
             percent += Time.deltaTime * attackSpeed;
             float formula = (-Mathf.Pow(percent, 2) + percent) * 4;
             transform.position = Vector2.Lerp(originPosition, targetPosition, formula);
+
+            // Resolves the held-back hit on the first frame the lunge reaches its peak; the check
+            // runs after percent is advanced, so even a frame that skips past 1 still resolves it
+            if (!hitDone && percent >= 0.5f)
+            {
+                hitDone = true;
+                if (target != null && Vector2.Distance(target.position, targetPosition) <= hitRadius)
+                {
+                    target.GetComponent<PlayerMovement>().takeDamage(damage, "melee");
+                }
+            }
 
 
             yield return null;
